When a prefab behind the book's pages or its extra buttons cannot be built, the error that comes out does not say which one was being made, although several of them share the same building code. A failure part-way also leaves the shared templates half filled: the basic page is kept, the games page is missing, and later requests treat the set as complete. A failure should name the prefab, and the page it belongs to, with the original error still attached, and should leave neither page stored, so that the next request builds them again.

The weak spot is the way the shared templates are filled. Templates looks at t.basicPage, and when it is null it builds the basic page, stores it at once, builds the games page, stores that, and returns t. The check on basicPage therefore stands for both fields, although the two are filled one after the other with real work in between.

Take a NullReferenceException thrown while the games page is being made. By then t.basicPage already holds a page and t.gamesPage is still null. The exception leaves the method, but on the next call t.basicPage == null is false, so the block is skipped and t is handed back with no games page. The first error is the useful one; the later one turns up wherever gamesPage is first used, probably far from the cause. If the same exception comes from the basic page instead, nothing is stored and the next call does try again, so today the outcome depends on which page broke.

The second weakness is what the error says. The basic page hands XMLInterpreter ten prefabs, and several come from a shared builder: Paragraph and Heading from TextEl, Sequence and Animation from SequenceEl, Image and Touch from the generic ImageEl, and a little further down both covers from Cover. A stack trace can show that SequenceEl failed, but not with which arguments, and the message itself says nothing about the book. Extra has the same trouble, since one body serves whatever type it is given.

For the templates I make both pages into locals first and assign the two fields only after both exist. The check on basicPage can then stay exactly as it is, because a stored basic page now implies that the games page was made too. I could instead widen the condition to test gamesPage as well, but that would let a half-filled object exist between calls and would replace a basic page that something may already hold. Not storing it early is simpler and removes the state altogether.

For the message I want one small helper in Bk that takes a name and a function, runs the function, and on any exception throws an InvalidOperationException carrying the name, the cause's message and the cause itself as inner exception. Putting a try block into each builder would repeat the same lines many times, and the shared builders would still need their names formatted in. Wrapping at the point of use puts the name beside the call and leaves the builders alone.

The work has to be passed as a function, because an argument such as SequenceEl("Animation", true) would otherwise run before the helper is entered and its failure would escape unnamed. The calls are still made in the same order as now, since each wrapper runs its function straight away while the chain of Set calls is evaluated. When nothing fails, the same objects reach the same fields.

Wrapping both the page and its elements makes the names nest, which is what I want. Suppose the Animation prefab throws with the message "Object reference not set to an instance of an object". Today that text is all the message holds. With the change it reads "Book prefab BasicPage could not be made: Book prefab Animation could not be made: Object reference not set to an instance of an object". For an extra button of type deepen the name is Extra_deepen, the same one its button object gets. A failure in the page's own layout carries only the page's name, which is also accurate.

One thing a caller would notice is the exception type: whatever a builder throws now arrives as InvalidOperationException, with the original one level down for an extra button or a page, and two levels down for an element inside a page. Code that catches a specific type around these calls would need to look at the inner exception; I doubt there is any, but it still has to be checked. The program enters through Scenes.Register(), whose signature is untouched.

I do not try to destroy objects that were created before the failure. A builder that throws midway returns nothing to destroy, and the element prefabs it had already made stand on their own, so removing only the finished basic page would be a partial clean-up. The cost is some unused objects after a failed attempt, which seems acceptable beside a template set that can never complete.

A test should make the games page fail once and check that both fields are still null afterwards, then let it succeed and check that both are filled by the next call. Another should make a single element fail and check that the message contains both BasicPage and the element's name, and that the innermost exception is the original object. A plain successful build should still return the same template object on a second call without making new pages.

@@ -215,17 +215,31 @@
             e.preferredHeight = aHeight;
         }
 
+        // Makes one of the book's prefabs. A failure comes out under the prefab's name, with its cause inside; a prefab
+        // made within another adds its name to the outer one's.
+        static T Part<T>(string aName, System.Func<T> aMake)
+        {
+            try
+            {
+                return aMake();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Book prefab " + aName + " could not be made: " + e.Message, e);
+            }
+        }
+
         public static CBookMenu.ExtraButton Extra(string aType, string aLabel) => new CBookMenu.ExtraButton
         {
             type = aType,
-            prefab = B.Prefab(() =>
+            prefab = Part("Extra_" + aType, () => B.Prefab(() =>
             {
                 Button b = B.Button(null, "Extra_" + aType, aLabel, null, "extra_" + aType);
                 Size(b.gameObject, -1, 90);
                 CBookMenuButton m = b.gameObject.AddComponent<CBookMenuButton>();
                 B.On(b.onClick, m.Action);
                 return m;
-            })
+            }))
         };
 
         public static UIElement Popup(Transform aParent, string aName, out Transform aPanel, out TextMeshProUGUI aTitle)
@@ -275,7 +289,15 @@
             TemplatePrefabs t = Assets.Templates;
             if (t.basicPage == null)
             {
-                B.Prefab(() => { t.basicPage = BasicPage(); t.gamesPage = GamesPage(); return t; });
+                // Both pages are made before either is kept: a failure leaves neither, and the next call starts over.
+                B.Prefab(() =>
+                {
+                    BasicContent tBasic = Part("BasicPage", () => BasicPage());
+                    GameContent tGames = Part("GamesPage", () => GamesPage());
+                    t.basicPage = tBasic;
+                    t.gamesPage = tGames;
+                    return t;
+                });
             }
             return t;
         }
@@ -316,14 +338,22 @@
             B.Button(tFull.transform, "Close", "Cerrar", tPage.HideFullscreenImage).gameObject.At(0.7f, 0.92f, 0.98f, 0.99f);
 
             FontData tText = Assets.Font("PageText", 36, false, true), tHeading = Assets.Font("PageHeading", 44, true, true);
-            g.AddComponent<XMLInterpreter>().Set("_textPrefab", TextEl("Paragraph", tText)).Set("_titlePrefab", TextEl("Heading", tHeading))
-                .Set("_imagePrefab", ImageEl<ImageElement>("Image")).Set("_touchPrefab", ImageEl<CTouchElement>("Touch")).Set("_tabsPrefab", TabsEl())
-                .Set("_sequencePrefab", SequenceEl("Sequence", false)).Set("_animationPrefab", SequenceEl("Animation", true)).Set("_sparkPrefab", SparkEl(tText))
-                .Set("_wordPrefab", WordEl()).Set("_urlPrefab", UrlEl());
+            g.AddComponent<XMLInterpreter>()
+                .Set("_textPrefab", Part("Paragraph", () => TextEl("Paragraph", tText)))
+                .Set("_titlePrefab", Part("Heading", () => TextEl("Heading", tHeading)))
+                .Set("_imagePrefab", Part("Image", () => ImageEl<ImageElement>("Image")))
+                .Set("_touchPrefab", Part("Touch", () => ImageEl<CTouchElement>("Touch")))
+                .Set("_tabsPrefab", Part("Tabs", () => TabsEl()))
+                .Set("_sequencePrefab", Part("Sequence", () => SequenceEl("Sequence", false)))
+                .Set("_animationPrefab", Part("Animation", () => SequenceEl("Animation", true)))
+                .Set("_sparkPrefab", Part("Spark", () => SparkEl(tText)))
+                .Set("_wordPrefab", Part("Word", () => WordEl()))
+                .Set("_urlPrefab", Part("UrlButton", () => UrlEl()));
             GameObject tSpace = B.Node("BottomSpace").Size(100, 200);
             return tPage.Set("_tmpTitle", tTitle).Set("_canvas", tCanvas).Set("_textRoot", tTextRoot).Set("_fullImagePanel", tFull).Set("_fullscreenImage", tPicture)
                 .Set("_altImgText", tAltText).Set("_altImgSquare", tAlt).Set("_scrollReachControl", tReachControl).Set("_bottomSpace", tSpace)
-                .Set("_coverPrefab", Cover("Cover", 1)).Set("_coverTimelapsePrefab", Cover("CoverTimelapse", 3))
+                .Set("_coverPrefab", Part("Cover", () => Cover("Cover", 1)))
+                .Set("_coverTimelapsePrefab", Part("CoverTimelapse", () => Cover("CoverTimelapse", 3)))
                 .Set("_audioButton", tAudio).Set("_audioPlayImg", B.Art("audio_play")).Set("_audioStopImg", B.Art("audio_stop"));
         }
 
@@ -487,7 +517,9 @@
             B.Button(tContent.transform, "Play", "Jugar", tPage.Play).gameObject.At(0.25f, 0.1f, 0.75f, 0.18f);
             GameObject tSeparator = B.Image(null, "Separator", "separator", false).gameObject;
             Size(tSeparator, -1, 4);
-            tContent.AddComponent<GamesStartMenu>().Set("_root", tList).Set("_gameButton", GameButtonEl()).Set("_separator", tSeparator).Set("_unitStars", tStars)
+            tContent.AddComponent<GamesStartMenu>().Set("_root", tList)
+                .Set("_gameButton", Part("GameButton", () => GameButtonEl()))
+                .Set("_separator", tSeparator).Set("_unitStars", tStars)
                 .Set("_emptyStar", B.Art("star_empty")).Set("_wholeStar", B.Art("star")).Set("_scrollView", tScroll);
             return tPage.Set("_tmpTitle", tTitle).Set("_canvas", tCanvas).Set("_image", tBanner).Set("_content", tContent.transform);
         }
